The job filter on the magic synthesis hero list is unreliable. Choosing the job with value 0 first filters nothing, and filtering empties a list that may belong to the shared game data. Every job choice should show exactly the matching stones and leave the shared data intact.

Two faults in the grid spoil the same feature. m_iRefreshJob starts at 0 although -1 is the value that means no filter, so the grid claims to be filtered by job 0 before anyone has chosen anything. As the field's own comment admits, a first SetSort(0) then returns early. The second fault is in the filtering itself: it fetches pTemp from DataManager, calls Clear on m_SynthesisStone, and then loops over pTemp. The grid probably opens on the list DataManager hands out, and if that is the live list, both names refer to one object and Clear wipes the source before it is read.

Take three stones whose first items have jobs 2, 1 and 2, with that list shared. SetSort(2) now clears it, pTemp.Count becomes 0, and nothing is added; the stones are also gone from DataManager's list, so going back to -1 cannot restore them. With the matches gathered in a separate list, pTemp keeps its three entries and the grid gets the two with job 2. For stones of jobs 0 and 1, a first SetSort(0) now leaves both on display; starting from -1, it goes through the filter and keeps one.

I could copy the list when the grid is created, but any path that assigns DataManager's list to the field again would bring the danger back. Never clearing the field's list is safer, whatever DataManager returns. I also assign the filtered list only after the loop, so the grid's current list stays whole while matches are collected. Starting at -1 does make a first SetSort(-1) return early, which is harmless as long as the grid opens with every stone, as it should.

A test should pin down a first SetSort(0), a switch from one job straight to another, a return to -1 that shows every stone, and a job with no matches giving an empty grid. After each of these, the count of DataManager's list should be what it was before. Whether GeSynthesisStoneList returns a live list or a copy still has to be checked, but the result is right in both cases.

@@ -14,10 +14,10 @@
 {
     List<SynthesisStone> m_SynthesisStone;
     /// <summary>
-    /// Job filter now in use. -1 means no filter. It starts at 0, so a first SetSort(0) returns
-    /// early and filters nothing.
+    /// Job filter now in use. -1 means no filter, and the grid starts that way, so the first
+    /// choice of any job is applied.
     /// </summary>
-    int m_iRefreshJob = 0;
+    int m_iRefreshJob = -1;
 
     public override void Create(GameObject pParent, int Row = 1)
     {
@@ -37,12 +37,13 @@
         m_iRefreshJob = Job;
 
         List<SynthesisStone> pTemp = DataManager.Instance().GeSynthesisStoneList();
-        // The visible list is emptied here and refilled below with only the stones that match the
-        // job.
-        m_SynthesisStone.Clear();
 
         if (m_iRefreshJob != -1)
         {
+            // The matching stones go into a new list. m_SynthesisStone may be the very list that
+            // DataManager holds, so it must not be cleared or changed here.
+            List<SynthesisStone> pFiltered = new List<SynthesisStone>();
+
             for (int i = 0; i < pTemp.Count; ++i)
             {
                 // A stone's job comes from the character data of its first item. For example,
@@ -52,9 +53,11 @@
 
                 if (Data.iJobType == m_iRefreshJob)
                 {
-                    m_SynthesisStone.Add(pTemp[i]);
+                    pFiltered.Add(pTemp[i]);
                 }
             }
+
+            m_SynthesisStone = pFiltered;
         }
         else
         {
